During the light show in ChainSong, between seconds 51 and 101, the rings behind the chainsaw performer only turn at a constant rate with one fixed brightness. They ignore the singing and the picks that the mode already times, so the show looks detached from the music. The rings should swell with the vocals, most strongly near the performer, and each pick should send a visible ripple from the inner ring to the outer one. When nobody sings and no ripple is passing, the show should look as it does today. The show's timing, map dimming and character animations must stay the same.

The mode knows a good deal about the song. Update tests nine fixed seconds to start the pick animation, and the span scan leaves open true while the performer is singing. DrawFore uses none of it. Its only inputs from the song are the elapsed time, which sets the fade and the rotation, so every light in all nine rings is drawn with the same alpha of prog times .25 and the same .7 size factor, whether the performer is mid-phrase or silent.

So the need is to carry two signals from Update to the drawing code. One is continuous, how strongly the voice sounds now. The other is an event, when the last pick happened. I keep them as two plain fields, voiceLevel and pickTime, because DrawFore should only read state and Update is already the place where song state moves.

For the voice I don't use open directly. It flips between true and false in one update, and tying brightness to it would make the rings flicker on every short syllable. Instead voiceLevel climbs at 8 per second while the mouth is open and falls at 3 per second while it is closed, clamped between 0 and 1. A full swell takes an eighth of a second and dies away over a third of a second, so short gaps between words read as a dip.

closeFrame looks like a tempting alternative, since it is already a small tail after each span. It only counts down from .15 once the mouth shuts, though, and has no attack, and it exists for the lip-sync getters. Borrowing it would tie the look of the lights to the mouth. A separate level costs one field and leaves the mouth alone.

The step for voiceLevel is time minus pTime, so it follows song seconds and not frame time. The spans are compared against the same clock, and if the two rates ever differ the swell should stay with the song. A long hitch gives a large step, which the clamp turns into fully up or fully down. If the system clock moves backwards the step is negative, and the clamp keeps the level in range there too.

For the picks, the present condition is a chain of nine pairs of comparisons against pTime and time, and it knows that some cue was crossed but not which one. The ripple needs the actual second. I move the nine values into pickTimes, in the same order, and have GetPickCue return the cue crossed or -1. The comparison is still pTime below the cue and time at or past it, so the pick animation starts on the same updates as now.

pickTime stores the cue's own second, not the moment Update noticed it. If the update lands at 80.37 for the cue at 80.35, the ripple has already moved .12 of a ring, which is where it ought to be. If a stall carries the time across two cues in one update, the loop keeps the later one. The animation is still set just once, as the single condition does today.

The ripple is a function of the ring index and the age of the last pick. Its crest starts at ring 0 and moves 6 rings per second, and a ring responds linearly when the crest is within 1.5 rings of it. The crest reaches ring 8 after about 1.33 seconds and the effect has left the last ring after about 1.58. Cues well before second 51 therefore leave nothing behind when the show starts, and no explicit expiry is needed.

Take time 80.85, half a second after the cue at 80.35, and suppose the voice has fully died away. Today all nine rings have alpha .25 and ring 3 has radius 600. With the ripple, the crest is at ring 3, which gets alpha .5 and radius 625. Rings 2 and 4 are one ring away, so they respond at a third and get about .333. Ring 5 is two rings away and stays at .25.

Now take time 60 with the voice fully up and no ripple. Today every ring is again at .25. The voice weight runs from 1 at ring 0 to 0 at ring 8, so ring 0 rises to .40 and its size factor from .7 to .875, ring 4 gets .325, and ring 8 is unchanged. That puts the swell around the performer. The sum of both effects is capped at .5, because additive lights that overlap could probably wash out the scene otherwise.

The ripple also pushes a ring outward by up to 25 units, and the light count must not follow that. If the count came from the moving radius, ring 0 would go from 18 lights to 20 at the peak, every light but the first would jump to a new angle, and the ring would stutter. I compute the count from the resting radius, so only the distance from the centre changes. The stretch below the cutoff works from the final position, and its formula, including the order in which the position and the scale are updated, stays as it is.

The fade from 51 to 101 is written out twice, once in SetGradients and once in DrawFore. As I am rebuilding the drawing around that value, I put it in GetShowLevel and let both use it. It gives .5 at 51.5, 1 in the middle and .75 at 100.25, as both copies do now. It also multiplies the voice and ripple accents, so the ripple from the cue at 99.54 fades out with the show. At exactly second 51 the level is 0 and no lights are drawn, where today they are drawn with alpha 0, which should look the same.

Init has to reset both fields. The catalog creates the mode with new ChainSong(), and that one object is probably reused when the song plays again. A leftover pickTime from the previous run would give a negative age until the first cue, so I set it to -1, which GetRipple treats as no pick yet, and voiceLevel goes back to 0. The constructor keeps taking no arguments.

A test should pin the resting picture first: with voiceLevel at 0 and no pick near, every ring has alpha .25 times the fade, size .7 and its resting radius. Next come the two worked cases above, each of the nine cues firing once when the time crosses it, and the level staying within 0 and 1 after a very long step. The mode reads the system clock directly, so such a test would have to set the time fields itself. How strong the accents should feel is a matter for the eye, which is why the alpha cap and the ripple's push sit in named constants.

@@ -5,7 +5,8 @@
  * close its mouth, which the lip-sync getters report. A frame counter separately runs a short
  * camera pan at the start, with cinema bars and hidden HUD, which FastForward can cut off. Between
  * seconds 51 and 101 SetGradients dims the map while DrawFore draws rotating rings of additive
- * sprites; at second 105 the mode kills itself and changes music.
+ * sprites, which swell with the vocals and carry a ripple outward on each pick; at second 105 the
+ * mode kills itself and changes music.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,41 @@
     public class ChainSong : SpecialMode
     {
         const int CHAR_CHAINSAW = 4;
+
+        /// <summary>
+        /// Song seconds between which the map is dimmed and the rings are drawn.
+        /// </summary>
+        const float SHOW_START = 51f;
+        const float SHOW_END = 101f;
+
+        const int RING_COUNT = 9;
+
+        /// <summary>
+        /// Alpha of a ring at rest, and the most that voice and ripple together can raise it to.
+        /// </summary>
+        const float RING_ALPHA = .25f;
+        const float RING_ALPHA_MAX = .5f;
+
+        /// <summary>
+        /// How fast voiceLevel climbs while the mouth is open and falls while it is closed, per
+        /// second of song.
+        /// </summary>
+        const float VOICE_RISE = 8f;
+        const float VOICE_FALL = 3f;
+
+        /// <summary>
+        /// The ripple's speed in rings per second, its reach to either side in rings, and how far
+        /// it pushes a ring outward at its crest.
+        /// </summary>
+        const float RIPPLE_SPEED = 6f;
+        const float RIPPLE_WIDTH = 1.5f;
+        const float RIPPLE_PUSH = 25f;
+
+        /// <summary>
+        /// Song seconds of each pick, in ascending order.
+        /// </summary>
+        static readonly float[] pickTimes = { .4f, 6.83f, 13.26f, 25.92f, 38.31f, 80.35f, 86.84f, 93.21f, 99.54f };
+
         /// <summary>
         /// Wall-clock tick count taken in Init; Update subtracts it from the current ticks to get
         /// elapsed time.
@@ -31,6 +67,12 @@
         float time;
 
         /// <summary>
+        /// Song second of the latest pick, or -1 before the first one; the ripple is measured from
+        /// it.
+        /// </summary>
+        float pickTime;
+
+        /// <summary>
         /// Read in pairs as start and end seconds of each mouth-open span.
         /// </summary>
         public float[] vox;
@@ -48,6 +90,12 @@
         /// short close after the mouth stops.
         /// </summary>
         float closeFrame;
+
+        /// <summary>
+        /// Follows open smoothly between 0 and 1, so the rings swell with the vocals instead of
+        /// flickering on every syllable.
+        /// </summary>
+        float voiceLevel;
 
         /// <summary>
         /// Gates the opening pan; cleared only by FastForward, so while it is set only frame
@@ -77,6 +125,9 @@
             destZoom = -7;
 
 
+            pickTime = -1;
+            voiceLevel = 0;
+
             pTime = 0;
             time = 0;
 
@@ -128,6 +179,45 @@
             // While open this is seconds into the span; while closing it is the remaining close
             // time, running down from .15.
             return open ? openFrame : closeFrame;
+        }
+
+        /// <summary>
+        /// Returns the pick time that this update has just reached, or -1 if there is none. When a
+        /// slow update passes several, the latest wins.
+        /// </summary>
+        float GetPickCue()
+        {
+            float cue = -1;
+
+            for (int i = 0; i < pickTimes.Length; i++)
+            {
+                if (pTime < pickTimes[i] && time >= pickTimes[i])
+                {
+                    cue = pickTimes[i];
+                }
+            }
+
+            return cue;
+        }
+
+        /// <summary>
+        /// Moves voiceLevel by song time rather than frame time, as the vox spans are measured in
+        /// song time too.
+        /// </summary>
+        void UpdateVoiceLevel()
+        {
+            float step = time - pTime;
+
+            if (open)
+            {
+                voiceLevel += step * VOICE_RISE;
+            }
+            else
+            {
+                voiceLevel -= step * VOICE_FALL;
+            }
+
+            voiceLevel = MathHelper.Clamp(voiceLevel, 0f, 1f);
         }
 
         internal override void UpdateScroll()
@@ -165,22 +255,31 @@
             base.UpdateScroll();
         }
 
+        /// <summary>
+        /// Strength of the light show from 0 to 1. It ramps in over the first second, so it is .5
+        /// at time 51.5, and out over the last one, so it is .75 at 100.25.
+        /// </summary>
+        float GetShowLevel()
+        {
+            if (time < SHOW_START || time >= SHOW_END)
+                return 0;
+
+            float prog = time - SHOW_START;
+
+            if (time > SHOW_END - 1f)
+            {
+                prog = SHOW_END - time;
+            }
+
+            return Math.Min(prog, 1f);
+        }
+
         internal override void SetGradients(MapFX mapFx)
         {
-            // Dimming ramps in over the first second: at time 51.5, prog = .5. From 100 it ramps
-            // out as 101 − time, so at 100.25 prog = .75; the clamp holds it at 1 between.
-            if (time >= 51 && time < 101)
-            {
-                float prog = (time - 51);
-
-                if (time > 100)
-                {
-                    prog = (101 - time);
-                }
-
-                if (prog > 1)
-                    prog = 1;
-
+            float prog = GetShowLevel();
+
+            if (prog > 0)
+            {
                 mapFx.brite -= prog * .25f;
                 mapFx.gamma += prog * .005f;
 
@@ -194,74 +293,96 @@
         }
 
         /// <summary>
-        /// Uses the same 51–101 fade as SetGradients for the sprites' alpha, capped at .25.
+        /// Draws the rings with the same fade as SetGradients.
         /// </summary>
         internal override void DrawFore()
         {
             SpriteTools.BeginAdditive();
-            if (time >= 51 && time < 101)
-            {
-                float prog = (time - 51);
-
-                if (time > 100)
-                {
-                    prog = (101 - time);
-                }
-
-                if (prog > 1)
-                    prog = 1;
-
-
-                // Nine concentric rings with radius (i + 3) × 100. rad holds the circumference, so
-                // count = circumference / 100 spaces sprites about 100 units apart: ring 0 has
-                // radius 300, circumference ≈ 1885, count 18.
-                for (int i = 0; i < 9; i++)
-                {
-                    float rad = (i + 3) * 100 * 2 * (float)Math.PI;
-
-                    int count = (int)(rad / 100);
-                    for (int c = 0; c < count; c++)
-                    {
-                        // The fraction c / count spreads sprites evenly; time × .01 turns each
-                        // ring by a hundredth of a turn per second, in opposite directions for
-                        // even and odd rings.
-                        float ang = (float)c / count + time * (i % 2 == 0 ? -1 : 1) * .01f;
-                        ang *= (float)Math.PI * 2;
-
-                        Vector3 loc = new Vector3((float)Math.Cos(ang), (float)Math.Sin(ang), 0) * (i + 3) * 100;
-
-                        float scale = .5f;
-
-                        float limY = -100;
-                        // The first four rings use a cutoff of −100 and the rest +100.
-                        if (i > 3)
-                        {
-                            limY = 100;
-                        }
-
-                        // Sprites below the cutoff are pushed further by their distance past it,
-                        // and stretched by .01 per unit of that distance, up to 1.5.
-                        if (loc.Y < limY)
-                        {
-                            loc.Y -= (limY - loc.Y);
-
-                            scale += (limY - loc.Y) * .01f;
-
-                            if (scale > 1.5f)
-                            {
-                                scale = 1.5f;
-                            }
-                        }
-
-                        // Ring positions are offsets from a fixed world centre near where the
-                        // chainsaw character is placed in Update.
-                        Game1.drawMgr.GetSpritesTexture().Draw(ScrollManager.GetScreenLoc(new Vector3(3137, 544, 0) + loc, 0), 14, new Vector2(1, scale) * ScrollManager.cannedDepth[0] * .7f, 0, 1, 1, 1, prog * .25f);
-                    }
-                }
-            }
+
+            float level = GetShowLevel();
+            if (level > 0)
+            {
+                for (int i = 0; i < RING_COUNT; i++)
+                {
+                    DrawRing(i, level);
+                }
+            }
+
             SpriteTools.End();
 
             base.DrawFore();
+        }
+
+        /// <summary>
+        /// How strongly the latest pick's ripple touches a ring, from 0 to 1. The crest leaves ring
+        /// 0 at the pick and runs outward until it has passed the last ring.
+        /// </summary>
+        float GetRipple(int ring)
+        {
+            if (pickTime < 0)
+                return 0;
+
+            float crest = (time - pickTime) * RIPPLE_SPEED;
+            float dist = Math.Abs(crest - ring);
+
+            if (dist >= RIPPLE_WIDTH)
+                return 0;
+
+            return 1f - dist / RIPPLE_WIDTH;
+        }
+
+        void DrawRing(int ring, float level)
+        {
+            float ripple = GetRipple(ring);
+
+            // The voice counts fully on the innermost ring and not at all on the outermost.
+            float voice = voiceLevel * (1f - (float)ring / (RING_COUNT - 1));
+
+            // The sprites sit about 100 units apart: ring 0 has radius 300, circumference ≈ 1885,
+            // count 18. The count uses the resting radius, so a passing ripple never adds or
+            // respaces sprites.
+            float restRadius = (ring + 3) * 100;
+            int count = (int)(restRadius * 2 * (float)Math.PI / 100);
+
+            float radius = restRadius + ripple * RIPPLE_PUSH;
+            float size = .7f * (1f + voice * .25f);
+            float alpha = Math.Min(RING_ALPHA + voice * .15f + ripple * .25f, RING_ALPHA_MAX);
+
+            for (int c = 0; c < count; c++)
+            {
+                // The fraction c / count spreads sprites evenly; time × .01 turns each ring by a
+                // hundredth of a turn per second, in opposite directions for even and odd rings.
+                float ang = (float)c / count + time * (ring % 2 == 0 ? -1 : 1) * .01f;
+                ang *= (float)Math.PI * 2;
+
+                Vector3 loc = new Vector3((float)Math.Cos(ang), (float)Math.Sin(ang), 0) * radius;
+                float scale = StretchLight(ring, ref loc);
+
+                // Ring positions are offsets from a fixed world centre near where the chainsaw
+                // character is placed in Update.
+                Game1.drawMgr.GetSpritesTexture().Draw(ScrollManager.GetScreenLoc(new Vector3(3137, 544, 0) + loc, 0), 14, new Vector2(1, scale) * ScrollManager.cannedDepth[0] * size, 0, 1, 1, 1, level * alpha);
+            }
+        }
+
+        /// <summary>
+        /// Moves a sprite that lies below its ring's cutoff as far again past it, and returns the
+        /// vertical scale: .5, plus .01 per unit of the new distance, up to 1.5.
+        /// </summary>
+        float StretchLight(int ring, ref Vector3 loc)
+        {
+            float scale = .5f;
+
+            // The first four rings use a cutoff of −100 and the rest +100.
+            float limY = ring > 3 ? 100 : -100;
+
+            if (loc.Y < limY)
+            {
+                loc.Y -= (limY - loc.Y);
+
+                scale += (limY - loc.Y) * .01f;
+            }
+
+            return Math.Min(scale, 1.5f);
         }
 
         public override void Update()
@@ -301,20 +422,13 @@
                     cC.cAnim.SetAnimation("strum");
                 }
 
-                // Each check is true only on the update where time first reaches that second, so
-                // each pick starts once.
-                if ((pTime < .4f && time >= .4f) ||
-                    (pTime < 6.83f && time >= 6.83f) ||
-                    (pTime < 13.26f && time >= 13.26f) ||
-                    (pTime < 25.92f && time >= 25.92f) ||
-                    (pTime < 38.31f && time >= 38.31f) ||
-                    (pTime < 80.35f && time >= 80.35f) ||
-                    (pTime < 86.84f && time >= 86.84f) ||
-                    (pTime < 93.21f && time >= 93.21f) ||
-                    (pTime < 99.54f && time >= 99.54f)
-                    )
+                // A cue is returned only on the update where time first reaches it, so each pick
+                // starts once. The ripple counts from the cue itself, however late this update is.
+                float cue = GetPickCue();
+                if (cue >= 0)
                 {
                     cC.cAnim.SetAnimation("pick");
+                    pickTime = cue;
                 }
 
                 bool isIn = false;
@@ -350,6 +464,8 @@
 
                     open = false;
                 }
+
+                UpdateVoiceLevel();
             }
             else
             {
